The comms wrapper declares every entry point of the native network driver, but only part of them can be reached by the rest of the app. Opening a local channel by port alone, fetching a channel's status text, and the whole channel TTY capture (switching it on or off, checking it, reading it, asking its size and pending count, flushing it) are declared privately and have no public route. Callers who need these cannot use them without editing the wrapper. Every channel function the driver exports should be callable through the wrapper, with the same read-buffer capacity convention as channel reads.

The wrapper class keeps all of its P/Invoke declarations in a private nested class, NativeMethods, and publishes a thin public method for each driver call it means to expose. For channels those are OpenChannel, CloseChannel, IsChannelActive, ChannelWrite, ChannelRead, the two pending counts and the two flushes. The nested class also declares NetToolDLL_OpenLocalChannel, NetToolDLL_GetChannelStatus and six TTY functions: NetToolDLL_EnableChannelTTY, NetToolDLL_IsChannelTTYEnabled, NetToolDLL_ReadChannelTTY, NetToolDLL_GetReadChannelTTYSize, NetToolDLL_GetPendingChannelTTYCount and NetToolDLL_FlushChannelTTY. None of these has a public counterpart. Because NativeMethods is private, any code outside the class that wants them fails to compile, so the declarations are dead weight and the features they describe are out of reach.

The fix that matches the rest of the class is one public method per missing driver call, each as thin as the existing ones. I could instead make NativeMethods public, but that would expose the raw capacity parameters and the int flag, and it would undo the pattern the class already follows of keeping marshaling details behind a small surface. I could also bundle the TTY calls into a higher-level reader that polls the size and reads in a loop, but nothing in the class does that for ordinary channel reads either. The periodic Update runs the driver on a timer, and reading stays on demand. Thin pass-throughs keep the new calls consistent with the old ones.

The two read-style calls need the same handling ChannelRead already uses. ChannelRead passes recBuf.Capacity as the output capacity, so the caller sets the limit through the builder's capacity. GetChannelStatus and ReadChannelTTY have the same char* plus capacity shape in their native signatures, so their wrappers take a StringBuilder and pass its Capacity the same way. I will extend the comment on ChannelRead to say the convention covers these two as well. That saves a caller from learning a second rule for the same kind of buffer.

As an example, a caller that builds a status buffer with new StringBuilder(64 * 1024) and calls GetChannelStatus(2, buf) has the driver called with channel 2 and capacity 65536. A caller passing a default StringBuilder gets capacity 16, exactly as ChannelRead does today. Under the current code neither call compiles, because no such public method exists.

ReadChannelTTY also takes an int pRetType that the native signature does not explain. I will not invent a meaning for it. The wrapper passes it through unchanged as retType and returns the driver's int result, the same way OpenChannel hands back its return code for the caller to interpret.

EnableChannelTTY takes an int bEnabled natively. In the public method a bool is clearer and cannot carry values other than on or off, so the wrapper maps true to 1 and false to 0. EnableChannelTTY(3, true) reaches the driver as channel 3 with 1, and EnableChannelTTY(3, false) reaches it with 0. IsChannelTTYEnabled, on the other hand, returns the raw int just as IsChannelActive does. Turning one of the two status queries into bool and leaving the other as int would be inconsistent, and changing IsChannelActive's return type would break existing callers.

OpenLocalChannel goes next to OpenChannel. It takes only a channel and a port and returns the driver's code unchanged. No string marshaling is involved, so the ANSI and ThrowOnUnmappableChar concerns noted on OpenChannel and ChannelWrite do not apply. GetChannelStatus goes next to IsChannelActive because both are status queries. The TTY group goes after the pending-read flush, after the existing channel calls and in the same order as the declarations. The size and count queries return the driver's int unchanged, and FlushChannelTTY returns void because the native function is void.

There is no threading work to do. All of these calls run on the caller's thread, like the existing channel wrappers, while the timer thread only calls Update. The existing comment on the timer already accepts that channel calls overlap with Update, and the new calls fall under the same assumption. None of the new methods touches the ticking flag, the timer or Init and Shutdown. The existing public methods keep their signatures and behaviour, so current callers are unaffected.

The class summary currently talks only about Init, Update and Shutdown. I will add a sentence saying that every channel function the driver exports, including local channels, status text and TTY capture, has a public wrapper here. After this change that is true, since each channel-level declaration in NativeMethods will have a matching public method.

A test against the driver should check three things. First, GetChannelStatus and ReadChannelTTY never write more than the builder's Capacity: a builder with capacity 16 must come back with at most 16 characters. Second, EnableChannelTTY(ch, true) followed by IsChannelTTYEnabled(ch) reports enabled, and the same pair with false reports disabled. Third, FlushChannelTTY drops GetPendingChannelTTYCount back to its empty value. A compile-level check that each NativeMethods channel entry point has a public wrapper would catch any future declaration added without one.

@@ -10,7 +10,9 @@
 {
   /// <summary>
   /// Thin managed wrapper over the native driver. Init starts the driver and a 500 ms timer that
-  /// calls its Update routine, and Shutdown stops the timer and then the driver.
+  /// calls its Update routine, and Shutdown stops the timer and then the driver. Every channel
+  /// function the driver exports, including local channels, status text and TTY capture, has a
+  /// public wrapper here.
   /// </summary>
   public class CommsLib : IDisposable
   {
@@ -101,6 +103,12 @@
       return NativeMethods.NetToolDLL_OpenChannel(channel, IP, port);
     }
     //================================================================================
+    public int OpenLocalChannel(int channel, int port)
+    {
+      // Takes only a port, no IP string, and the driver's return code is handed back unchanged.
+      return NativeMethods.NetToolDLL_OpenLocalChannel(channel, port);
+    }
+    //================================================================================
     public void CloseChannel(int channel)
     {
       NativeMethods.NetToolDLL_CloseChannel(channel);
@@ -109,6 +117,13 @@
     public int IsChannelActive(int channel)
     {
       return NativeMethods.NetToolDLL_IsChannelActive(channel);
+    }
+    //================================================================================
+    public int GetChannelStatus(int channel, StringBuilder status)
+    {
+      // Same capacity convention as ChannelRead: the driver may write up to status.Capacity
+      // characters.
+      return (NativeMethods.NetToolDLL_GetChannelStatus(channel, status, status.Capacity));
     }
     //================================================================================
     public int ChannelWrite(int channel, string text)
@@ -123,7 +138,8 @@
     {
       // The driver is told it may write up to recBuf.Capacity characters. The caller therefore
       // sets the read limit through the builder's capacity: one created with capacity 65536 allows
-      // 65536, while a default builder allows only 16.
+      // 65536, while a default builder allows only 16. GetChannelStatus and ReadChannelTTY follow
+      // the same convention.
       return (NativeMethods.NetToolDLL_ChannelRead(channel, recBuf, recBuf.Capacity));
     }
     //================================================================================
@@ -145,6 +161,39 @@
     public void FlushChannelPendingReads(int channel)
     {
       NativeMethods.NetToolDLL_FlushChannelPendingReads(channel);
+    }
+    //================================================================================
+    public void EnableChannelTTY(int channel, bool enabled)
+    {
+      // The driver takes an int flag, so true is passed as 1 and false as 0.
+      NativeMethods.NetToolDLL_EnableChannelTTY(channel, enabled ? 1 : 0);
+    }
+    //================================================================================
+    public int IsChannelTTYEnabled(int channel)
+    {
+      return NativeMethods.NetToolDLL_IsChannelTTYEnabled(channel);
+    }
+    //================================================================================
+    public int ReadChannelTTY(int channel, int retType, StringBuilder recBuf)
+    {
+      // As with ChannelRead, the driver may write up to recBuf.Capacity characters. retType is
+      // passed through unchanged.
+      return (NativeMethods.NetToolDLL_ReadChannelTTY(channel, retType, recBuf, recBuf.Capacity));
+    }
+    //================================================================================
+    public int GetReadChannelTTYSize(int channel)
+    {
+      return (NativeMethods.NetToolDLL_GetReadChannelTTYSize(channel));
+    }
+    //================================================================================
+    public int GetPendingChannelTTYCount(int channel)
+    {
+      return (NativeMethods.NetToolDLL_GetPendingChannelTTYCount(channel));
+    }
+    //================================================================================
+    public void FlushChannelTTY(int channel)
+    {
+      NativeMethods.NetToolDLL_FlushChannelTTY(channel);
     }
     //##############################################################################
     // Handler for calling the "Update" function in the driver once per app
